The start tests promise to cover how both keyboard and pad input become MenuInput, but only the keyboard half is checked. The single pad check is that Start on one slot (slot 2) claims control. Nothing shows that A, B, Start and Back on the controlling player's pad give ACCEPT, BACK, Start and ExitLevel. Nothing shows that another player's pad, or a button held from the last sample, gives no menu input, or that every slot claims control as its own player. Please extend the tests to cover the pad side of the start flow and the menu, and leave every pad slot clean afterwards.

The file's header says it covers the mapping of keyboard and pad into MenuInput. The keyboard half is there. KeyboardGivesAcceptBackStartAndExitLevel holds each of Enter, Escape, Space and Back as a fresh press and checks what LevelBaseMenu.InputUpdate.menuInput becomes. The pad half has nothing of the kind. The only pad test is FirstPadToPressStartTakesControlAndIsAskedToSignIn. It writes ControllerBase.LastState[2] and ControllerBase.CurrentState[2] by hand and calls fixture.Game.GetControllingPlayer. Every bit of pad-to-menu input goes unchecked, and so does every slot except 2.

The gap matters because the pad is the primary input on the platform this game targets, and the keyboard is the fallback. The keyboard test can pass while a pad button is mapped wrongly. It can also pass while input from a pad that is not the controlling player's leaks into the menus. A test file about the start flow should pin down which pad drives the menu once control is claimed.

The existing pad test already shows me how to fake a pad without running frames. It sets LastState to an empty GamePadState and CurrentState to ScreenTests.Holding(button), and that pair reads as a fresh press. I repeat that pattern several times now, so I move it into two small helpers next to ActiveMainMenu and Choose. PressPad takes a slot and a button and makes that button a fresh press on that slot. ReleasePads empties both states on all four slots. These fit the file's style of static helpers with short summary comments, and they keep each new test readable.

For the mapping test I copy the shape of the keyboard test. The buttons go in one array and the expected inputs in a parallel one: A, B, Start and Back against ACCEPT, BACK, Start and ExitLevel. The loop releases all pads, presses one button on the controlling slot, calls LevelBaseMenu.InputUpdate.BeginUpdate and compares menuInput. I set the controlling player to PlayerIndex.Two rather than One, so the controlling slot is 1 and not the first slot. A reader then cannot mistake "reads slot 0" for "reads the controlling player's slot".

The call order matters. ControllerBase.Update probably samples the real pads as well as the keyboard. Calling it after the pad states are written would likely overwrite them with empty states. So the keyboard is cleared first: GameFixture.HoldKeys with no keys, then two ControllerBase.Update calls, the same way the keyboard test cleans up after itself. Only after that are the pad slots written, and BeginUpdate runs directly with no further sampling. This also keeps any stale key out of the result, so a pass can only come from the pad.

Take one example. With the controlling player set to PlayerIndex.Two and A freshly pressed on slot 1, the new test expects menuInput to be ACCEPT. Today nothing checks this. A mapping that sent A to BACK, or that read slot 0 whatever the controlling player, would pass every test in the file.

The second new test pins down the negative side. With PlayerIndex.One in control and the keyboard empty, a fresh A on slot 3 belongs to PlayerIndex.Four, so it should give MenuInput.None. In a second case, A is held in both the last and the current sample on slot 0, the controlling slot. That is no fresh press, so it should also give None. This mirrors what FirstPadToPressStartTakesControlAndIsAskedToSignIn already says about Start during the claim: a button held from before is no press. The menu side should follow the same rule, or a button held through a menu change would fire twice.

FirstPadToPressStartTakesControlAndIsAskedToSignIn itself only tries slot 2 and checks that it becomes PlayerIndex.Three. I turn that single check into a loop over slots 0 to 3. Before each press it releases all pads, clears the controlling player and resets GamerSigningIn. After each press it expects the player to be (PlayerIndex)slot and GamerSigningIn to be true. Under the new lines, slot 0 must give PlayerIndex.One and slot 3 PlayerIndex.Four. The present lines say nothing about either.

Releasing between iterations is not cosmetic. If slot 0 were left holding a fresh Start when slot 1 is pressed, GetControllingPlayer would probably find slot 0 first and claim PlayerIndex.One. The loop would then fail for a reason that has nothing to do with slot 1. Resetting GamerSigningIn before each press matters for the same reason. Otherwise the flag set on the first pass would make the later assertions pass even if a later slot never set it.

The test goes on with the "held from before" block, which I keep unchanged. It clears the controlling player, writes LastState[2] as holding Start, and relies on CurrentState[2] still holding Start. After the loop, the last iteration has released everything and pressed slot 3. So once the loop ends I release the pads again and press Start on slot 2. That puts the slots back in the state the old opening lines left, and the held-button check means what it did before. It also keeps slot 3 from carrying a fresh Start into that check, which would otherwise claim control and break the Assert.Null.

The cleanup at the end of that test only reset slot 2, because slot 2 was the only one it touched. Now it touches all four, so the cleanup calls ReleasePads. As before, it then puts back GamerSigningIn and the controlling player saved at the start, and I fix the comment from "pad slot" to "pad slots". Both new tests end the same way. They release the pads and restore the saved controlling player, in keeping with the header's promise that statics are set back at the end.

I considered a whole-frame pad variant of the first test, pressing Start on a pad through fixture.Game.RunOneFrame the way Space is held there. But RunOneFrame probably samples the pads itself and would overwrite hand-written pad states. The fixture offers HoldKeys for the keyboard and, as far as this file shows, no equivalent for pads. Testing the claim and the mapping directly, as the existing pad test does, stays within what the file already relies on and gives precise failures.

One wording change remains: the header sentence about claiming the controlling player. I extend it to say the claim is covered from each of the four pad slots, so that it stays true. No existing assertion is loosened or removed. The keyboard, main menu and campaign tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the start flow and the main menu against live game state. It covers whole frames of
  * fixture.Game from the logo to the main menu and the mapping of keyboard and pad into MenuInput.
- * It also covers claiming the controlling player, and what activating MainMenu does to the
+ * It also covers claiming the controlling player from each of the four pad slots, and what
+ * only the controlling player's pad gives to the menus, and what activating MainMenu does to the
  * viewport, the leaderboard file, the network and presence. ActiveMainMenu and Choose drive the
  * main menu directly through EndGameEngine.menuMgr. Statics the tests change, such as
  * Menu.TransitionTime, LevelBaseMenu.LoadState or the controlling player, are set back at the end.
@@ -54,6 +55,28 @@
         EndGameEngine.menuMgr.Update(0.1f);
     }
 
+    /// <summary>
+    /// Makes the button a fresh press on the pad slot: released in the last sample and held in
+    /// the current one.
+    /// </summary>
+    private static void PressPad(int slot, Buttons button)
+    {
+        ControllerBase.LastState[slot] = new GamePadState();
+        ControllerBase.CurrentState[slot] = ScreenTests.Holding(button);
+    }
+
+    /// <summary>
+    /// Empties the last and the current state of all four pad slots, so no press is left over.
+    /// </summary>
+    private static void ReleasePads()
+    {
+        for (int slot = 0; slot < 4; slot++)
+        {
+            ControllerBase.LastState[slot] = new GamePadState();
+            ControllerBase.CurrentState[slot] = new GamePadState();
+        }
+    }
+
     [Fact]
     public void StartOnTheKeyboardSignsInChoosesStorageAndOpensTheMainMenuOnce()
     {
@@ -138,19 +161,53 @@
     }
 
     [Fact]
+    public void PadGivesAcceptBackStartAndExitLevel()
+    {
+        fixture.Run(delegate
+        {
+            PlayerIndex? before = EndGameEngine.controllingPlayer;
+            EndGameEngine.controllingPlayer = PlayerIndex.Two;
+            // Two samples with no keys leave the keyboard empty, so only the pad gives input.
+            GameFixture.HoldKeys();
+            ControllerBase.Update(new GameTime());
+            ControllerBase.Update(new GameTime());
+            Buttons[] buttons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+            MenuInput[] inputs = new MenuInput[] { MenuInput.ACCEPT, MenuInput.BACK, MenuInput.Start, MenuInput.ExitLevel };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Slot 1 is PlayerIndex.Two, the controlling player. Each button is a fresh press
+                // there: A gives ACCEPT, B BACK, Start Start and Back ExitLevel.
+                ReleasePads();
+                PressPad(1, buttons[i]);
+                LevelBaseMenu.InputUpdate.BeginUpdate(new GameTime());
+                Assert.Equal(inputs[i], LevelBaseMenu.InputUpdate.menuInput);
+            }
+            ReleasePads();
+            EndGameEngine.controllingPlayer = before;
+        });
+    }
+
+    [Fact]
     public void FirstPadToPressStartTakesControlAndIsAskedToSignIn()
     {
         fixture.Run(delegate
         {
             PlayerIndex? before = EndGameEngine.controllingPlayer;
-            EndGameEngine.controllingPlayer = null;
-            // Slot 2 is PlayerIndex.Three. A fresh Start there claims control and sets
-            // GamerSigningIn.
-            ControllerBase.LastState[2] = new GamePadState();
-            ControllerBase.CurrentState[2] = ScreenTests.Holding(Buttons.Start);
-            fixture.Game.GetControllingPlayer();
-            Assert.Equal(PlayerIndex.Three, EndGameEngine.controllingPlayer);
-            Assert.True(EndGameEngine.GamerSigningIn);
+            // Each slot claims control as its own player, slot 0 as PlayerIndex.One up to slot 3
+            // as PlayerIndex.Four. A fresh Start there claims control and sets GamerSigningIn.
+            for (int slot = 0; slot < 4; slot++)
+            {
+                ReleasePads();
+                EndGameEngine.controllingPlayer = null;
+                EndGameEngine.GamerSigningIn = false;
+                PressPad(slot, Buttons.Start);
+                fixture.Game.GetControllingPlayer();
+                Assert.Equal((PlayerIndex)slot, EndGameEngine.controllingPlayer);
+                Assert.True(EndGameEngine.GamerSigningIn);
+            }
+            // Only slot 2, PlayerIndex.Three, is left holding Start for the check below.
+            ReleasePads();
+            PressPad(2, Buttons.Start);
 
             // A button held from before is no press.
             EndGameEngine.controllingPlayer = null;
@@ -158,11 +215,39 @@
             fixture.Game.GetControllingPlayer();
             Assert.Null(EndGameEngine.controllingPlayer);
 
-            // Puts back the pad slot, the sign-in flag and the controlling player saved at the
+            // Puts back the pad slots, the sign-in flag and the controlling player saved at the
             // start.
-            ControllerBase.CurrentState[2] = new GamePadState();
-            ControllerBase.LastState[2] = new GamePadState();
+            ReleasePads();
             EndGameEngine.GamerSigningIn = false;
+            EndGameEngine.controllingPlayer = before;
+        });
+    }
+
+    [Fact]
+    public void OnlyAFreshPressOnTheControllingPadGivesMenuInput()
+    {
+        fixture.Run(delegate
+        {
+            PlayerIndex? before = EndGameEngine.controllingPlayer;
+            EndGameEngine.controllingPlayer = PlayerIndex.One;
+            GameFixture.HoldKeys();
+            ControllerBase.Update(new GameTime());
+            ControllerBase.Update(new GameTime());
+
+            // Slot 3 is PlayerIndex.Four, not the controlling player, so its A gives nothing.
+            ReleasePads();
+            PressPad(3, Buttons.A);
+            LevelBaseMenu.InputUpdate.BeginUpdate(new GameTime());
+            Assert.Equal(MenuInput.None, LevelBaseMenu.InputUpdate.menuInput);
+
+            // A held on the controlling slot since the last sample is no press.
+            ReleasePads();
+            ControllerBase.LastState[0] = ScreenTests.Holding(Buttons.A);
+            ControllerBase.CurrentState[0] = ScreenTests.Holding(Buttons.A);
+            LevelBaseMenu.InputUpdate.BeginUpdate(new GameTime());
+            Assert.Equal(MenuInput.None, LevelBaseMenu.InputUpdate.menuInput);
+
+            ReleasePads();
             EndGameEngine.controllingPlayer = before;
         });
     }
